The custom document data tier is chosen by the archive integration source setting, so one value decides both the archive side and the document side. A site whose two custom tiers carry different source names, or that wants a custom archive with the built-in document tier, cannot configure that today. Please let administrators choose the document source on its own through an optional setting named cms.document.custom.integrationsource. When that setting is missing or empty, the archive setting must keep deciding as it does now, so existing installations need no configuration change.

The static constructor walks the plugins, skips anything that is a DocumentDataTier, and takes a plugin whose SourceName equals the value of cms.archive.custom.integrationsource, ignoring case. The comment above that comparison says so openly: the setting is shared with the archive manager, so one setting picks both custom tiers. That is convenient when a single integration supplies both halves under one name. It is a dead end when the halves need different answers, because nothing in the comparison lets the document side disagree with the archive side.

Two setups are shut out. In the first, the archive integration calls itself Alpha and a separate document integration calls itself Beta; setting the value to Alpha never selects the Beta document plugin, and setting it to Beta presumably loses the archive one. In the second, one integration registers both tiers as Alpha but the site wants documents to stay on the built-in tier. With the shared value at Alpha the document plugin matches and is taken, and the only way to avoid that is to change the value the archive side also reads.

An optional setting for documents only, which wins when it has a value, solves both. I call it cms.document.custom.integrationsource so that it mirrors the existing key. I considered switching this class to a new key outright, but every installation that relies on the shared value would then drop silently to the built-in tier. Matching a plugin against either setting is no better: with Alpha and Beta both loaded, the order of the plugin list would decide, and the second setup would still be impossible. A strict precedence gives one source name and one answer.

The lookup goes into a small private method, GetIntegrationSource, which reads the document setting with an empty default and turns to the archive setting if the result is null or empty. I could nest the two GetConfigString calls, passing the archive value as the default of the document one. That relies on how GetConfigString treats a key that is present with an empty value, which I would have to check; the explicit test makes an empty entry behave like a missing one either way. A value made only of spaces still counts as set, and would normally match no plugin.

Concrete values make the difference clear. Suppose document plugins Alpha and Beta are loaded and the archive setting is Alpha. With no document setting, the present comparison picks Alpha, and the new one compares against the same Alpha and picks it too. With the document setting at Beta, the present lines ignore it and still pick Alpha, whereas the new lines compare against Beta and pick Beta. With the document setting at builtin, a name no plugin carries, nothing matches, instance stays null, and the existing fallback creates a DocumentDataTier.

That last case means I need no reserved word for the built-in tier. The fallback is already there, and any document source that no custom plugin answers to leads to it. The cost is that a misspelt document source also ends up there quietly, but a misspelt archive value does the same today, and changing that is a separate question. I extend the comment at the fallback so the use is deliberate and documented, and I correct the constructor summary and the sharing comment, which would otherwise be untrue.

I also resolve the source once before the loop instead of inside it. The value does not depend on the plugin, so reading it per plugin gains nothing. One small consequence is that the configuration is now read even when every plugin is skipped, which should be harmless because both reads supply a default. Callers such as DocumentMgmtSession go through Instance and use DOC_UID, and neither changes. The new key is probably unused elsewhere, but a search of the configuration files should confirm that.

A test should pin down the precedence: document setting absent, present but empty, matching a different plugin than the archive value, matching only by a difference in case, and matching none. The first two must give the same tier as the archive setting alone. Since the choice is made once in a static constructor, each case probably needs its own process or application domain, with the configuration in place before the class is first touched.

@@ -20,6 +20,16 @@
         public const string DOC_VER_UID = "doc_ver";
 
         /// <summary>
+        /// Optional setting that names the source of the custom document tier only.
+        /// </summary>
+        private const string DOCUMENT_SOURCE_SETTING = "cms.document.custom.integrationsource";
+        /// <summary>
+        /// Setting shared with the archive manager. It applies to documents as long as
+        /// DOCUMENT_SOURCE_SETTING is missing or empty.
+        /// </summary>
+        private const string ARCHIVE_SOURCE_SETTING = "cms.archive.custom.integrationsource";
+
+        /// <summary>
         /// The singleton instance.
         /// 
         /// Allows a custom Handler instance to be loaded
@@ -27,7 +37,8 @@
         private static IDocumentDataTier instance;
 
         /// <summary>
-        /// Chooses the data tier once, in the same way as the archive access manager.
+        /// Chooses the data tier once, in the same way as the archive access manager, except
+        /// that a source configured for documents alone takes precedence over the shared one.
         /// </summary>
         static DocumentDataTierManager()
         {
@@ -41,15 +52,15 @@
             }
             else
             {
+                string source = GetIntegrationSource();
+
                 foreach (var p in plugins)
                 {
                     // The built-in tier is skipped so only a custom plugin can match the
                     // configured source.
                     if (p is DocumentDataTier)
                         continue;
-                    // Shares the source setting with the archive manager, so one setting picks
-                    // both custom tiers.
-                    if (string.Compare(p.SourceName, CMSConfigurationSettings.GetConfigString("cms.archive.custom.integrationsource", string.Empty), true) == 0)
+                    if (string.Compare(p.SourceName, source, true) == 0)
                     {
                         instance = p;
                         // Only a custom plugin runs database validation, and before it is
@@ -60,7 +71,9 @@
                     }
                 }
 
-                // Falls back to the built-in tier when nothing matched.
+                // Falls back to the built-in tier when nothing matched. A document source that
+                // no custom plugin carries therefore keeps documents on the built-in tier, even
+                // if the archive uses a custom one.
                 if (instance == null)
                 {
                     instance = new DocumentDataTier();
@@ -75,5 +88,26 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Finds the source name that a custom document tier has to carry to be chosen.
+        /// </summary>
+        /// <returns>
+        /// The source configured for documents alone or, without one, the source shared with
+        /// the archive manager. Empty when neither is configured.
+        /// </returns>
+        private static string GetIntegrationSource()
+        {
+            string source = CMSConfigurationSettings.GetConfigString(DOCUMENT_SOURCE_SETTING, string.Empty);
+
+            // Without a source of its own, the document tier follows the archive setting, so
+            // one setting can still pick both custom tiers.
+            if (string.IsNullOrEmpty(source))
+            {
+                source = CMSConfigurationSettings.GetConfigString(ARCHIVE_SOURCE_SETTING, string.Empty);
+            }
+
+            return source;
+        }
     }
 }
